Reading FractureResultSubType on a FractureSIFSK1 result can fail in ways that tell a script author nothing. The sub type applies only for geometric fractures, yet when there is no value to return the read ends in a bare NullReferenceException or a cast error. A perfectly good sub type also fails if it arrives as a whole number of a different integer type than the enum's own. A missing sub type should raise an InvalidOperationException that says so and mentions the geometric restriction, and whole numbers of any integer type should be read correctly, never silently truncated. Setting stays as it is.

The getter takes whatever Converter.GetPropertyValue(this, 133) hands back and casts it straight to FractureSIFSSubType. The comment above it admits the weakness: the cast throws if the converter returns null or another type. For most properties that might pass as an impossible case, but the summary on this one says the sub type applies only for geometric fractures. A result without a usable sub type is therefore something the property itself anticipates, and the converter probably returns null there, though I still have to check what it really does for other fracture kinds.

A cast from object to an enum is an unboxing, and unboxing is strict. Null gives a NullReferenceException, which looks like a fault in the wrapper or in the caller's script and not like a property that does not apply. A boxed number only passes if its integer type is the one the enum is built on. Assuming FractureSIFSSubType has the default int underneath, a boxed int 2 reads fine, while a boxed short 2 or long 2 throws InvalidCastException although the number is a valid one. Values coming through COM can carry other integer widths, so I don't want the read to depend on that detail.

I want to separate three situations that the single cast lumps together: no value, a whole number in some integer type, and something that is not a sub type at all. No value becomes an InvalidOperationException whose text names FractureResultSubType and the restriction to geometric fractures. I count DBNull as no value too, because that is how a COM null variant reaches managed code; today it ends in an InvalidCastException. Whole numbers are converted. Anything else still goes through the plain cast and fails as it does now.

Returning a default member instead of throwing would be easier on callers, but it would be wrong: default(FractureSIFSSubType) is indistinguishable from a real setting, and a script could report a sub type the result does not have. Making the property nullable would be honest, yet it changes the type of a published property and breaks code that assigns it directly. Throwing keeps the signature and matches what already happens when the value is missing, only with a usable exception. Code that deliberately catches NullReferenceException around this read would notice the difference, which seems an acceptable price.

For the numeric case Enum.ToObject alone is tempting, but it drops high bits when a wide number meets a narrower enum. With an int enum, a long of 4294967297 would come back as 1, a plausible and false answer. Going through Convert.ChangeType to the underlying type first raises an OverflowException for such a number. ChangeType on its own is too generous in the other direction, since it would parse strings and round doubles, so I only use it once the type code says the value is an integer.

With these rules a boxed short 2 gives the sub type whose number is 2, where it now throws InvalidCastException, and a null gives the InvalidOperationException where it now gives NullReferenceException. A value that is already a FractureSIFSSubType is returned as it is. I don't check whether the number is a defined member: a matching int with an unknown number passes the cast today, and rejecting it would be a new restriction that nothing here calls for.

The setter stays alone. It forwards the value unchanged and leaves acceptance to the converter or the COM object, and that division of work is sensible. The property id must also remain 133 in the getter, because it has to match the EnumConverter attribute. Fracture.cs only obtains the object through Converter.ConvertToTypedWrapper<FractureSIFSK1>, so creating the wrapper does not depend on this path. The getter comment and the property's documentation do need to describe the new failure.

A test should feed the property from a substitute converter, if one can be built. It should pin that null and DBNull raise InvalidOperationException, that the same number as short, int and long reads as the same sub type, that an oversized long overflows, and that a string still raises InvalidCastException. An enum value must come back unchanged.

@@ -116,21 +116,65 @@
         /// fractures.
         ///<para/>Supported object versions: 18.2.0+
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is read on a result that has no sub type.
+        /// </exception>
         [Published]
         [EnumConverter(133, typeof(FractureSIFSSubType))]
         public virtual FractureSIFSSubType FractureResultSubType
         {
-            // Id 133 must match the EnumConverter attribute above. The cast throws if the
-            // converter returns null or another type.
+            // Id 133 must match the EnumConverter attribute above. A missing value is reported
+            // as an InvalidOperationException, see ConvertSubType.
             get
             {
-                return (FractureSIFSSubType)Converter.GetPropertyValue(this, 133);
+                return ConvertSubType(Converter.GetPropertyValue(this, 133));
             }
             // The value is forwarded unchanged. Whether the sub type is accepted for this fracture
             // kind is decided by the converter or the COM object.
             set
             {
                 Converter.SetPropertyValue(this, 133, value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw property value to the sub type of the result.
+        /// </summary>
+        /// <param name="value">The value returned by the data converter.</param>
+        /// <returns>The sub type.</returns>
+        private static FractureSIFSSubType ConvertSubType(object value)
+        {
+            // A COM null arrives as DBNull, an empty value as null.
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException(
+                    "FractureResultSubType has no value for this result. The sub type applies only for geometric fractures.");
+            }
+
+            if (value is FractureSIFSSubType)
+            {
+                return (FractureSIFSSubType)value;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // ChangeType throws on overflow, whereas Enum.ToObject alone would truncate.
+                    object number = Convert.ChangeType(
+                        value,
+                        Enum.GetUnderlyingType(typeof(FractureSIFSSubType)),
+                        System.Globalization.CultureInfo.InvariantCulture);
+                    return (FractureSIFSSubType)Enum.ToObject(typeof(FractureSIFSSubType), number);
+                default:
+                    // Not a sub type at all, so the cast throws an InvalidCastException.
+                    return (FractureSIFSSubType)value;
             }
         }
 
